The study-plan page only understands an exam body id passed as a boxed long. If a caller passes an int, a numeric string, or no usable id at all, the page quietly keeps id 0 and still asks the server for that plan. It also saves targets and outcomes against body 0. The user then sees a "check your connection" error that blames the wrong thing. When the exam name is missing, the outcome prompt reads "the real  exam". The page should accept the id shapes callers plausibly send, never call the server without a real exam body, and say plainly when it cannot tell which exam is meant.

Today `ApplyParameters` sets `_bodyId` only when the "examBodyId" value is a boxed `long`. Its comment says so: any other type leaves `_bodyId` unchanged. The view model is registered as transient, so unchanged means the initial 0. Navigation dictionaries are `Dictionary<string, object>`, and an int literal boxes as `int`, not `long`. Any caller that builds the dictionary with a plain int id, or passes an id that came through as text, therefore lands on body 0 with no sign that anything went wrong.

The consequences run through every server call. `OnAppearingAsync` loads the profile for 0 and calls `_api.Get(0)`. If the reply is anything other than code "00" with a body, `Required` throws and `RunAsync` shows "We couldn't load your plan. Check your connection and try again." That message is misleading, because the connection is fine and the page simply never knew its exam. Worse, if the server does answer for 0, then `SaveTargetAsync`, `NotYetAsync` and `SaveOutcomeAsync` all send `ExaminationBodyId = 0`. An outcome or target could be recorded against nothing. A negative long passes straight through the same way.

Take two examples. With `examBodyId = 12` boxed as `int`, the present lines leave `_bodyId` at 0, call `Get(0)`, and most likely show the connection error. With `examBodyId = -5L`, the present lines store -5 and send it everywhere. Under the new lines, the first becomes 12 and the plan loads normally. The second becomes 0, and no request is made at all. Instead the user sees "We couldn't tell which exam this plan is for. Go back and pick it again."

For parsing I add a small static `ParseBodyId` that accepts `long`, `int`, and a string that `long.TryParse` accepts after trimming. Everything else maps to 0, and so does any result below 1. I treat 0 as "no exam body" because 0 is already the placeholder: `ExamProfileModel.Default(0)` and the field's initial value both use it. A key that is present but unusable now sets `_bodyId` to 0, where before it left it unchanged. For a transient instance both give 0, but being explicit means a reused instance cannot keep a stale id from an earlier call. A missing key still leaves `_bodyId` as it was, so callers that only pass a name behave exactly as before.

For refusing the calls, the code offers one obvious pattern. Every server call already goes through `RunAsync` with a message, and the comment on `Required` states that `RunAsync` turns a thrown exception into the caller's message. I lean on that rather than inventing a separate error channel, because I do not want to depend on members of the base class that this file never uses.

I add a private `RunForExamAsync(Func<Task> work, string error)`. When `_bodyId > 0` it returns `RunAsync(work, error)`, so behaviour is unchanged. Otherwise it returns `RunAsync` over a task that has already faulted with `InvalidOperationException`, together with the exam-specific message. Busy handling and error display therefore go through the same path as every other failure, and the server is never reached.

I considered putting a throw at the top of each lambda instead. That would still surface the call's own message, such as "couldn't load your plan, check your connection" or "couldn't save your target". Those texts blame the network or the save, which is exactly the confusion I want to remove. Choosing the message before calling `RunAsync` is the only way to give the user the right text.

Four call sites switch to the new helper: `OnAppearingAsync`, `SaveTargetAsync`, `NotYetAsync` and `SaveOutcomeAsync`. `ClearTargetAsync` goes through `SaveTargetAsync`, and the picker's `OnSelectedTargetChanged` does too, so both are covered without further change. The comment there about `RunAsync` returning immediately while busy remains true, because the helper still hands back `RunAsync`'s task.

`OpenItemAsync` also uses `_bodyId`, for the drill and the `Exam()` dictionary, but it can only be reached through an item in `Items`. `Items` is filled only by `Show` after a successful reply, so with no exam body the list stays empty and there is nothing to guard there.

The name is the second half of the same gap. `OutcomeQuestion` formats "Have you taken the real {0} exam?" with `ExamName`, which stays empty when "examBodyName" is missing or not a string. That produces a doubled space and an obviously broken sentence. When `ExamName` is null or whitespace, I fall back to the plain "Have you taken the real exam?". `NotifyPropertyChangedFor(nameof(OutcomeQuestion))` on `ExamName` already keeps the binding up to date. The `Loc.T` and `Loc.F` calls follow the file's existing pattern of passing English text.

The file's header comment says every server call runs inside the base `RunAsync`. That stays true, but it should also state that calls are skipped with their own message when the page has no usable exam body. I update that sentence and the comment in `ApplyParameters`, which would otherwise describe the old long-only rule.

A test should pin down the following. A boxed `int` 12, a `long` 12 and the string " 12 " each lead to `Get(12)`. The values 0, -5L, "abc" and a `double` each lead to no call to `_api` and no call to `_profiles.ForAsync`, with the exam-specific message reported. Picking a target or reporting an outcome on a page without a body also makes no request. The test should also confirm that `OutcomeQuestion` reads cleanly with an empty name and includes the name when one is given.

@@ -1,7 +1,8 @@
 /*
  * Drives the study-plan page for one exam body: it loads the exam profile and plan, then mirrors
  * the server's plan into bindable lists and flags. Every server call runs inside the base
- * RunAsync, and every successful reply passes through Required and Show, so the screen always
+ * RunAsync, and is skipped with its own message when the page was opened without a usable exam
+ * body id; every successful reply passes through Required and Show, so the screen always
  * shows the server's latest plan. Picking a target saves it at once; _showing keeps Show's own
  * reselection from looping back into another save. The outcome prompt, the outcome form and the
  * "tell us" link are kept mutually exclusive by Show and OpenOutcome.
@@ -55,7 +56,10 @@
     [ObservableProperty, NotifyPropertyChangedFor(nameof(OutcomeQuestion))]
     public partial string ExamName { get; set; } = string.Empty;
 
-    public string OutcomeQuestion => Loc.F("Have you taken the real {0} exam?", ExamName);
+    // Without a name the question falls back to a plain wording instead of "the real  exam".
+    public string OutcomeQuestion => string.IsNullOrWhiteSpace(ExamName)
+        ? Loc.T("Have you taken the real exam?")
+        : Loc.F("Have you taken the real {0} exam?", ExamName);
 
     [ObservableProperty] public partial bool IsLoaded { get; set; }
     [ObservableProperty] public partial string SummaryText { get; set; } = string.Empty;
@@ -64,14 +68,43 @@
 
     public override void ApplyParameters(IReadOnlyDictionary<string, object> parameters)
     {
-        // The value must be a boxed long; any other type leaves _bodyId unchanged.
-        if (parameters.TryGetValue("examBodyId", out var id) && id is long body) _bodyId = body;
+        // The id may arrive boxed as a long or an int, or as digits in a string. Any other value,
+        // or one below 1, sets _bodyId to 0, which means "no exam body": no server call is made.
+        // A missing key leaves _bodyId unchanged.
+        if (parameters.TryGetValue("examBodyId", out var id)) _bodyId = ParseBodyId(id);
         if (parameters.TryGetValue("examBodyName", out var name) && name is string text) ExamName = text;
     }
 
+    private static long ParseBodyId(object? value)
+    {
+        long parsed = value switch
+        {
+            long number => number,
+            int number => number,
+            string text when long.TryParse(text.Trim(), out var fromText) => fromText,
+            _ => 0,
+        };
+        return parsed > 0 ? parsed : 0;
+    }
+
+    /// <summary>
+    /// Runs a server call for this exam through RunAsync. When the page has no usable exam body
+    /// id the call is not made; RunAsync reports a message that says so instead of the call's own
+    /// error, which would wrongly blame the connection or the save.
+    /// </summary>
+    private Task RunForExamAsync(Func<Task> work, string error)
+    {
+        if (_bodyId > 0)
+        {
+            return RunAsync(work, error);
+        }
+        return RunAsync(() => Task.FromException(new InvalidOperationException()),
+            Loc.T("We couldn't tell which exam this plan is for. Go back and pick it again."));
+    }
+
     public override async Task OnAppearingAsync()
     {
-        await RunAsync(async () =>
+        await RunForExamAsync(async () =>
         {
             // The profile must be loaded before Show, which builds the score options and target
             // text from it.
@@ -139,7 +172,7 @@
 
     private Task SaveTargetAsync(int? stored)
     {
-        return RunAsync(async () =>
+        return RunForExamAsync(async () =>
         {
             var response = await _api.SetTarget(new StudyPlanModels.StudyTargetRequestModel
             {
@@ -174,7 +207,7 @@
     [RelayCommand]
     private Task NotYetAsync()
     {
-        return RunAsync(async () =>
+        return RunForExamAsync(async () =>
         {
             // Reports that the real exam has not been taken; the server's reply decides whether
             // the prompt comes back.
@@ -190,7 +223,7 @@
     [RelayCommand]
     private Task SaveOutcomeAsync()
     {
-        return RunAsync(async () =>
+        return RunForExamAsync(async () =>
         {
             var response = await _api.ReportOutcome(new StudyPlanModels.ExamOutcomeRequestModel
             {
